The passphrase confirmation dialog compares the typed text case-sensitively, but it gives the user no clue when Caps Lock is on. Someone who typed the passphrase correctly with Caps Lock active only sees the generic "do not match" message. The box is then emptied, and they may fail again the same way. The dialog should warn while Caps Lock is on as the user types, and drop the warning when it goes off. When a mismatch happens with Caps Lock on, the mismatch message should also say so. Everything else about matching and closing stays as it is.

Today the dialog stores the passphrase in m_passPhrase. In btnOK_Click it compares that value with txtPassPhrase.Text using String.Compare with ignoreCase false. On a mismatch it shows the ENCR0052 message, sets DialogResult to None, empties the box and gives it focus again. The comment there stresses that "Abc" and "abc" do not match, and that strictness is correct for a passphrase. But the most common reason a correctly remembered passphrase fails is Caps Lock, and nothing in the dialog hints at it. The user gets an unexplained mismatch and an empty box, and is likely to repeat the mistake.

I want a hint in two places, both driven by Control.IsKeyLocked(Keys.CapsLock). That call is a static member of Control in System.Windows.Forms, which the file already imports, so nothing new is needed. The first place is live. While the text box has focus, the description label shows its normal text plus a second line saying Caps Lock is on. The second place is the mismatch message box, which gets the same sentence appended after a blank line when Caps Lock is on at the moment OK is clicked.

For the live hint I need to know when Caps Lock changes. I hook txtPassPhrase's Enter and KeyUp events next to the existing TextChanged hookup. KeyUp fires for the Caps Lock key itself while the box has focus, so toggling it updates the label at once. Enter covers the state when focus arrives, which includes the txtPassPhrase.Focus() call after a mismatch. A timer polling the key state would also work, but it is heavier and keeps running while nothing happens. Both handlers call one helper, so the label logic lives in one spot.

The label text comes from rl.LoadString("ENCR0051") in the Load handler. To add and remove the hint without stacking it up, I keep that loaded text in a new field, m_description. The helper always rebuilds lblDesc.Text from m_description, either alone or with Environment.NewLine and the hint. m_description starts as String.Empty in case an event fires before Load, which is unlikely. Load also calls the helper once right after storing the text, so the label is right even if Caps Lock is already on when the dialog opens.

The hint text is a private constant in English. Everything else visible here comes from the resource loader, and ideally this would be a new string ID there too. But adding entries to the resource tables is outside this class, and calling LoadString with an ID that does not exist yet would be guessing. The file header says Load loads all visible text from resources, and that becomes untrue, so I mend the header to describe the Caps Lock hint and note that it is a fixed string. The label gains a second line when the hint shows. The label's size comes from the resources via ApplyResources, so whether the extra line fits still has to be checked on screen.

The matching logic does not change at all. The comparison is still case-sensitive, a match still lets the OK button's DialogResult close the dialog, and a mismatch still resets DialogResult, clears and refocuses the box. The OK enabling in txtPassPhrase_TextChanged is untouched. The constructor signature and public surface are unchanged, so existing callers behave the same.

Take a passphrase of "Secret" with Caps Lock on, where the user types what they believe is "Secret" and gets "sECRET". Today the box shows "sECRET", OK is clicked, Compare returns non-zero, and the message box shows only the ENCR0052 text. With the new code, the label already reads the ENCR0051 description followed by "Caps Lock is on. The passphrase is case-sensitive." while typing. The message box shows the ENCR0052 text, a blank line, then the same sentence. If the user then presses Caps Lock and types "Secret", KeyUp removes the hint from the label, Compare returns 0 and the dialog closes with OK exactly as before. With Caps Lock off throughout, both the label and the message look the same as today.

A test should pin down three things. First, with Caps Lock on, lblDesc.Text equals the loaded description plus the newline and the hint, and it returns to exactly the loaded description when Caps Lock is off. Second, repeated Enter and KeyUp events never add the hint twice. Third, the mismatch path still clears the box and leaves DialogResult at None whether or not the hint is appended.

@@ -3,7 +3,8 @@
  * constructor. The OK button stays disabled until the text box holds a character. On OK, a
  * mismatch shows a message, keeps the dialog open and empties the box for another try. A match
  * closes the dialog with OK. Load sets the background image and size and loads all visible text
- * from resources.
+ * from resources, apart from the fixed Caps Lock hint. While Caps Lock is on, that hint is shown
+ * under the description and added to the mismatch message, since the comparison is case-sensitive.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
 		/// The passphrase the typed text must equal. It is set once by the constructor.
 		/// </summary>
 		private String			m_passPhrase;
+		/// <summary>
+		/// The description text loaded from resources, kept so the Caps Lock hint can be added
+		/// to it and taken away again.
+		/// </summary>
+		private String			m_description = String.Empty;
+		/// <summary>
+		/// Hint shown while Caps Lock is on, since the comparison is case-sensitive.
+		/// </summary>
+		private const String	CapsLockHint = "Caps Lock is on. The passphrase is case-sensitive.";
 
 		public PassPhraseAuthentication( String passPhrase )
 		{
@@ -88,6 +98,8 @@
 			resources.ApplyResources(this.txtPassPhrase, "txtPassPhrase");
 			this.txtPassPhrase.Name = "txtPassPhrase";
 			this.txtPassPhrase.TextChanged += new System.EventHandler(this.txtPassPhrase_TextChanged);
+			this.txtPassPhrase.Enter += new System.EventHandler(this.txtPassPhrase_Enter);
+			this.txtPassPhrase.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassPhrase_KeyUp);
 			// 
 			// btnOK
 			// 
@@ -158,6 +170,8 @@
 
 			lblTitle.Text = rl.LoadString( "ENCR0050" );	// "Passphrase Confirmation"
 			lblDesc.Text = rl.LoadString( "ENCR0051");	// "Please re-enter your passphrase to confirm.";
+			m_description = lblDesc.Text;
+			UpdateCapsLockHint();
 
 			// OK starts disabled. txtPassPhrase_TextChanged enables it only while the box holds at
 			// least one character.
@@ -178,6 +192,29 @@
 			BBDialog_MouseMove( sender, e );
 		}
 
+		private void UpdateCapsLockHint()
+		{
+			// Always rebuild from the loaded description so the hint is never added twice.
+			if( Control.IsKeyLocked( Keys.CapsLock ) )
+			{
+				lblDesc.Text = m_description + Environment.NewLine + CapsLockHint;
+			}
+			else
+			{
+				lblDesc.Text = m_description;
+			}
+		}
+
+		private void txtPassPhrase_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void txtPassPhrase_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
 		private void txtPassPhrase_TextChanged(object sender, System.EventArgs e)
 		{
 			if( txtPassPhrase.TextLength > 0 )
@@ -197,7 +234,12 @@
 			if( String.Compare( m_passPhrase, txtPassPhrase.Text, false /*=Ignorecase*/ ) != 0 )
 			{
 				ResourceLoader rl = ResourceLoader.GetInstance();
-				MessageBox.Show( rl.LoadString( "ENCR0052" ),  // "The entered encryption passphrases do not match."
+				String message = rl.LoadString( "ENCR0052" );  // "The entered encryption passphrases do not match."
+				if( Control.IsKeyLocked( Keys.CapsLock ) )
+				{
+					message += Environment.NewLine + Environment.NewLine + CapsLockHint;
+				}
+				MessageBox.Show( message,
 					rl.LoadUntranslatedString( "BAPP0001" ),	// "BounceBack"
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 				// Resetting DialogResult to None cancels the close that the OK button's
